The qualifier start address of a channel is hard to check against the module layout. One long method mixes summing input value bits, searching the inputs, padding to a byte boundary and searching the outputs, and an output channel gets past the inputs only because a search for it there is expected to fail. The value offset repeats the same summing and adds to a field that is never reset, so resolving twice would double it. Restructure the calculation so that each layout rule is stated once and resolving again is harmless. Every address computed today must stay the same.

The address arithmetic rests on one simple idea: a channel starts where the criteria before its own end. For value bits the size of a criterion is its BitLength, and for qualifier bits it is its SubChannelCount. The present code writes this idea out as a separate foreach loop with an Equals check and a break each time it is needed: once for input qualifiers, once for output qualifiers and once for the value offset. A fourth loop, without the break, sums the input value bits.

The qualifier method is the hardest to follow. It takes a base from GetQualifierBitStartAddressOfModule, walks the inputs and adds their sub-channel counts until it meets the channel's own criterion. Only afterwards does it ask whether the channel is an output. For an output, the first loop is meant to run to its end, because an output criterion should not be found among the inputs. The layout rule that outputs come after all inputs is therefore never stated in code. It is a side effect of a search that fails.

The padding is similarly indirect. It belongs between the last input qualifier and the first output qualifier, but it sits inside the output loop, guarded by the flag bitAddressEndOfInputsWasAddressed so that it happens only on the first pass. A reader has to simulate the loop to see that the padding does not depend on the individual output criterion at all. It depends only on FModule.IsInput and on where the input qualifiers end.

ResolveOffsetForStartAddress has a different weakness. It adds each BitLength directly to m_OffSetForBitStartAddress and never sets that field to zero first. The comment there admits that this is correct only if the method runs once. The base class probably guarantees that, but the method should not need the guarantee when a plain assignment of the finished sum does the same job.

I want the code to follow the layout directly. The qualifiers of the inputs begin after the input value bits. The qualifiers of the outputs begin after those of the inputs, padded if the module is also an input. Within its direction, a channel adds the sub-channel counts of the criteria before its own. So there is one method for the start of the input qualifiers and one for the start of the output qualifiers, and GetQualifierBitStartAddressOfChannel chooses between them by the direction of the channel's criterion.

The summing goes into two small static helpers. SumUp adds a size over a sequence of criteria, and SumUpBefore limits the sequence with TakeWhile to those in front of a given criterion. The caller passes the size as a delegate, so BitLength and SubChannelCount use the same loop. LINQ has no Sum overload that returns uint, so I use Aggregate with a seed of 0u, which keeps the arithmetic in uint as it is today. The sequence parameters need System.Collections.Generic.

Take a module with input base address 2, two inputs with bit lengths 8 and 8 and sub-channel counts 2 and 1, and two outputs, the first with 2 sub-channels. For the second output, the present code starts at 2 * 8 + 16 = 32, adds 2 and 1 to reach 35, pads to 40 on the first pass of the output loop, adds 2 for the first output and stops at 42. In the new code the inputs' qualifiers start at 32, the outputs' qualifiers start at 35 padded to 40, and the one preceding output adds 2, which again gives 42.

For the second input of the same module, the present code starts at 32, adds 2 for the first input and breaks at its own criterion, giving 34. The new code takes 32 from GetQualifierBitStartAddressOfInputs and adds the 2 from SumUpBefore, so it also gives 34. Padding plays no part for an input in either form.

The value offset shows the one difference I do intend. Consider a third input whose two predecessors have 8 bits each. Resolving once gives 16 in both versions. If the method ran a second time on the same object, the present code would leave 32 in the field, while the new code assigns 16 again. I keep the Single call there, so a module without exactly one cover criterion for the direction still fails with the same InvalidOperationException.

Two corner cases need an honest look, because stating the rules explicitly could shift them. If an input criterion were Equal to an output's criterion, the present input loop would stop early, while the new code always counts all inputs. If an output channel's module had no output criteria, the present code would never pad, while the new code would. Both require a channel whose criterion is not in its own direction's list, or is in the wrong one. The present comment says that an output finds no match among the inputs, so I treat both as inconsistent configurations.

I considered throwing when SumUpBefore does not meet the channel's own criterion, since the result is then the end of the whole section. Today the loops quietly add everything in that case, and a new exception would alter what a caller gets. That deserves its own decision, so I keep the behaviour and say so in the helper's summary.

Another possibility is to keep the long method and merely move its loops into a helper, leaving the flag and the late direction check in place. That would save lines but leave the layout just as hard to read. Going the other way, a separate layout class seems too much, because the work is a handful of sums that all depend on this one channel and its module.

GetCriterias filters the module's criteria by direction each time it is called, whereas the present code builds one array. An output address therefore walks the inputs twice, once for BitLength and once for SubChannelCount. The lists are probably short, so I prefer the plain form. The parameter of GetQualifierBitStartAddressOfChannel also goes, since its getter only ever passes FChannel. The class is created through a factory and has one subclass for validation, and since only private methods change shape, neither should need adjusting.

Tests should pin the addresses from the examples above: 34 for the second input and 42 for the second output. An output-only module is worth adding, because there IsInput is false and no padding may occur. A case whose input qualifiers already end on a byte boundary would show that no extra byte is inserted. For the value offset, a test should check that a channel with predecessors of 8 and 8 bits gets 16, and that resolving again, if a test subclass can trigger it, still gives 16.

@@ -3,11 +3,13 @@
  * space. Value positions come from the module's input or output base address plus the bit lengths
  * of the cover channel criteria that precede the channel in its direction; bit length and offset
  * are resolved once and cached through the base class. Qualifier positions are always counted from
- * the input base address, after all input value bits, by adding sub-channel counts of preceding
+ * the input base address, after all input value bits: inputs first, then outputs, which start at a
+ * byte boundary if the module is also an input. Both add the sub-channel counts of preceding
  * criteria. Qualifier members throw when the module has no qualifiers, except IsInQualifierRange,
  * which returns false.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Siemens.Welrator.Safety.Interface.FOM;
 using Siemens.Welrator.Safety.Interface.FOM.Supplements.DriverConcepts.F_COVER;
@@ -59,7 +61,7 @@
             get
             {
                 CheckForValidAndQualifiers();
-                return GetQualifierBitStartAddressOfChannel(FChannel);
+                return GetQualifierBitStartAddressOfChannel();
             }
         }
 
@@ -134,50 +136,49 @@
         }
 
         /// <summary>
-        /// Starts after all input value bits, then adds the sub-channel count of every input
-        /// criterion before the channel's own. An output channel finds no match among inputs, so it
-        /// adds all of them, is padded to a byte boundary if the module is also an input, then adds
-        /// the counts of outputs before its own. Example: input base 2 and input bit lengths 8 and
-        /// 8 give 32; input counts 2 and 1 give 35; padding gives 40; a preceding output with 2
-        /// sub-channels gives 42.
-        /// </summary>
-        private uint GetQualifierBitStartAddressOfChannel(IFChannel fChannel)
-        {
-            var myCoverChannelCriteria = fChannel.GetDriverConceptChannel().CoverChannelCriteria;
-            var allCriterias = fChannel.FModule.GetDriverConceptModule<ICoverModule>().CoverCriterias.SelectMany(t => t.GetAllCoverChannelCriterias()).ToArray();
-            var qualifierBitStartAddressOfChannel = GetQualifierBitStartAddressOfModule(fChannel, allCriterias);
-            foreach (var coverChannelCriteria in allCriterias.Where(t => t.Direction == Direction.Input))
-            {
-                if (coverChannelCriteria.Equals(myCoverChannelCriteria))
-                {
-                    break;
-                }
-
-                qualifierBitStartAddressOfChannel += coverChannelCriteria.SubChannelCount;
-            }
-
+        /// The qualifiers of all inputs come first, those of all outputs follow. Within its
+        /// direction a channel starts after the sub-channels of the criteria before its own.
+        /// Example: output qualifiers starting at 40 and a preceding output with 2 sub-channels
+        /// give 42.
+        /// </summary>
+        private uint GetQualifierBitStartAddressOfChannel()
+        {
+            var myCoverChannelCriteria = FChannel.GetDriverConceptChannel().CoverChannelCriteria;
             if (myCoverChannelCriteria.Direction == Direction.Output)
             {
-                var bitAddressEndOfInputsWasAddressed = false;
-                foreach (var coverChannelCriteria in allCriterias.Where(t => t.Direction == Direction.Output))
-                {
-                    // The flag limits padding to one time, before the first output criterion.
-                    if (fChannel.FModule.IsInput && !bitAddressEndOfInputsWasAddressed)
-                    {
-                        bitAddressEndOfInputsWasAddressed = true;
-                        qualifierBitStartAddressOfChannel = PaddUpIfNeeded(qualifierBitStartAddressOfChannel);
-                    }
-
-                    if (coverChannelCriteria.Equals(myCoverChannelCriteria))
-                    {
-                        break;
-                    }
-
-                    qualifierBitStartAddressOfChannel += coverChannelCriteria.SubChannelCount;
-                }
-            }
-
-            return qualifierBitStartAddressOfChannel;
+                return GetQualifierBitStartAddressOfOutputs()
+                    + SumUpBefore(GetCriterias(Direction.Output), myCoverChannelCriteria, t => t.SubChannelCount);
+            }
+
+            return GetQualifierBitStartAddressOfInputs()
+                + SumUpBefore(GetCriterias(Direction.Input), myCoverChannelCriteria, t => t.SubChannelCount);
+        }
+
+        /// <summary>
+        /// First bit after all input value bits. Example: input base 2 and input bit lengths 8 and
+        /// 8 give 2 * 8 + 16 = 32.
+        /// </summary>
+        private uint GetQualifierBitStartAddressOfInputs()
+        {
+            var valueBitStartAddress = FChannel.FModule.ModuleInformation.InputBaseAddress * 8;
+            return valueBitStartAddress + SumUp(GetCriterias(Direction.Input), t => t.BitLength);
+        }
+
+        /// <summary>
+        /// First bit after all input qualifiers, padded to a byte boundary if the module is also an
+        /// input. Example: input qualifiers starting at 32 with sub-channel counts 2 and 1 end at
+        /// 35; padding gives 40.
+        /// </summary>
+        private uint GetQualifierBitStartAddressOfOutputs()
+        {
+            var endOfInputQualifiers = GetQualifierBitStartAddressOfInputs()
+                + SumUp(GetCriterias(Direction.Input), t => t.SubChannelCount);
+            if (FChannel.FModule.IsInput)
+            {
+                return PaddUpIfNeeded(endOfInputQualifiers);
+            }
+
+            return endOfInputQualifiers;
         }
 
         /// <summary>
@@ -193,15 +194,28 @@
             return qualifierBitStartAddressOfChannel + (8 - qualifierBitStartAddressOfChannel % 8);
         }
 
-        private uint GetQualifierBitStartAddressOfModule(IFChannel fChannel, ICoverChannelCriteria[] allCriterias)
-        {
-            var result = fChannel.FModule.ModuleInformation.InputBaseAddress * 8;
-            foreach (var coverChannelCriteria in allCriterias.Where(t => t.Direction == Direction.Input))
-            {
-                result += coverChannelCriteria.BitLength;
-            }
-
-            return result;
+        private IEnumerable<ICoverChannelCriteria> GetCriterias(Direction direction)
+        {
+            return FChannel.FModule.GetDriverConceptModule<ICoverModule>().CoverCriterias
+                .SelectMany(t => t.GetAllCoverChannelCriterias())
+                .Where(t => t.Direction == direction);
+        }
+
+        /// <summary>
+        /// Adds the sizes of all criteria in front of the given one, or of all criteria if the given
+        /// one is not among them.
+        /// </summary>
+        private static uint SumUpBefore(
+            IEnumerable<ICoverChannelCriteria> criterias,
+            ICoverChannelCriteria endCriteria,
+            Func<ICoverChannelCriteria, uint> getSize)
+        {
+            return SumUp(criterias.TakeWhile(t => !t.Equals(endCriteria)), getSize);
+        }
+
+        private static uint SumUp(IEnumerable<ICoverChannelCriteria> criterias, Func<ICoverChannelCriteria, uint> getSize)
+        {
+            return criterias.Aggregate(0u, (sum, t) => sum + getSize(t));
         }
 
         private void CheckIsMyQualifierAddress(uint qualifierAddress)
@@ -222,18 +236,12 @@
         {
             var coverChannelCriteria = FChannel.GetDriverConceptChannel().CoverChannelCriteria;
             // Single throws InvalidOperationException unless exactly one cover criterion has this
-            // channel's direction. Bit lengths of the criteria before the channel's own are
-            // summed, or all of them if its own is not found; the field is added to and never
-            // reset, so this relies on running once through SingleResolveAndCheckForIsValid.
-            foreach (var channelCriteria in FModule.GetDriverConceptModule<ICoverModule>().CoverCriterias.Single(t => t.Direction == coverChannelCriteria.Direction).GetAllCoverChannelCriterias())
-            {
-                if (channelCriteria.Equals(coverChannelCriteria))
-                {
-                    break;
-                }
-
-                m_OffSetForBitStartAddress += channelCriteria.BitLength;
-            }
+            // channel's direction. The field is assigned the complete sum, so resolving again
+            // gives the same offset.
+            var criteriasOfMyDirection = FModule.GetDriverConceptModule<ICoverModule>().CoverCriterias
+                .Single(t => t.Direction == coverChannelCriteria.Direction)
+                .GetAllCoverChannelCriterias();
+            m_OffSetForBitStartAddress = SumUpBefore(criteriasOfMyDirection, coverChannelCriteria, t => t.BitLength);
         }
 
         private uint GetByteStartAddress()
